The editor shortcuts (Ctrl+S, Ctrl+L, P and D) are only supposed to work on the editor platform, but the suite only checks the editor side. Nothing confirms that the same keys do nothing in an ordinary build. There is also a leak: the shortcut test sets the platform variable to the editor and it is never cleared. Any test that boots after it runs as the editor, despite the promise that test order does not matter. The platform should be reset around every test, and the non-editor behaviour of each shortcut should be covered.

The test class drives whole sessions through the designer, and its isolation rests on ResetStatics, which runs in the constructor and again in Dispose. It clears two private static flags by reflection. It also sets UNITY_ABSOLUTE_URL and UNITY_DEVICE_MODEL to null, so a boot after the Kongregate or Kindle test takes the plain platform path again. The header comment builds on this: because ResetStatics runs before and after every test, the order in which xUnit runs them should not matter.

One environment variable escapes that reset. EditorShortcutsSaveAndLoadByNameAndShowDebugIndicators calls Environment.SetEnvironmentVariable("UNITY_PLATFORM", "WindowsEditor") before OpenDesigner, and nothing sets it back. Environment variables are process-wide. Say that test runs first and DesignerSavesUnderACheckedNameSubmitsAndDeletesTheLevel runs second. Today the second test reads "WindowsEditor" from the platform variable, so its boot has the editor shortcuts switched on. With the reset in place it reads null, like every other boot in the class. The tests that follow probably pass either way, because none of them presses S, L, P or D outside a name box they are typing into. But the isolation the header promises is not actually there, and a test that depends on the platform would behave differently depending on order.

The fix belongs in ResetStatics, next to the two lines that already null the page address and device model. A third SetEnvironmentVariable call with null matches their style. A null platform is already what every test sees when it runs before the editor test, so boot evidently copes with it. The comment above those lines explains why they are cleared, so I extend it to say why the platform is cleared too. I also add a sentence to the header so that it names the variables the reset covers. That is what turns "order does not matter" from a hope into something the code guarantees.

Restoring the variable in a finally block inside the editor test would be the other option. I reject it because the class already has one place for per-test cleanup, and it runs even when an assertion throws. Putting it there also protects any future test that sets a platform.

The bigger gap is coverage. The editor test's first comment says shortcuts are active only on the editor platform, but only the positive half of that is asserted. If the platform check in the input handling were dropped, every player build would save over the level file on Ctrl+S, reload it on Ctrl+L, and leave design mode on a stray D. No test would notice. So I write the negative half as two facts, one for the file shortcuts and one for the debug and mode keys, so that a failure points at the group that broke.

For the file shortcuts, Ctrl+S needs a name to save over, or the test would prove nothing. On the editor it reuses the name last used. So the new test first saves through the dialog, which works on any platform, as the submit test already shows. It opens it with Menu("SaveButton", "Save"), types "unkeyed" and presses the dialog's Save button. Then it checks that the file holds the start level's single snake item and that the level name label reads unkeyed. I use a different name from the editor test's keyed.xml so the two tests never share a file, even if the data path outlives a test.

Then a rock is added and Ctrl+S is pressed. On the editor platform the file would now list two snake items, which is exactly what the editor test asserts. Here it must still list one, while the board itself holds two snakes. After adding a bounce and pressing Ctrl+L, I wait a full second, as the editor test does before checking its reload. Off the editor nothing is reloaded, so both unsaved pieces stay: two snakes and one bounce. On the editor the bounce would be gone.

The debug-and-mode fact presses P twice and asserts after each press that no object named pix exists. A single check could pass if the first press were a no-op and the second toggled the indicator on, so checking both presses rules that out. Before pressing D, it asserts Settings.IsDesignMode is true. The editor test's assertion that D makes it false implies it starts true, but I state it so the later check means something. After D it must still be true. The play input manager on View must still be disabled; that is probably its state throughout designing, since the editor test treats enabling it as the effect of D. Finally, a rock added after the keys must show up, which shows the keys left the designer usable.

The first of these tests opens with Assert.Null on the platform variable. That pins the reset directly. If ResetStatics ever stops clearing it and the editor test happens to run first, this test fails with a clear cause instead of failing later on a confusing save.

Counting entities by cell type comes up several times in the new tests. I add a small static helper next to ItemNames that counts GridManager.Instance.entities.Values by CellType, written with a block body and a leading comment like the other helpers. I name it Pieces rather than Count so it cannot be misread as the LINQ Count, used elsewhere in the class, or the collection's Count property. The existing tests keep their inline counts; rewriting them is not part of this change.

The editor test's opening comment also changes. It explains why the variable is set before boot, and it should now say that ResetStatics clears it again, so a reader does not go looking for a missing cleanup.

Some edge cases are worth keeping in mind. The key steps use the same strings as the editor test ("key LeftControl+S", "key LeftControl+L", "key P", "key D") so the only difference between the two runs is the platform. The file test ends with AssertNoErrors, so a key press that throws off the editor still fails the test. I do not test plain L followed by the load dialog. Whether the dialog opens off the editor is not something this file establishes, and asserting a guess would make the test fragile.

No existing check is loosened or removed. The editor test keeps all of its assertions, the reset only adds one variable to what it already clears, and the new facts only add coverage. Callers outside the class are unaffected, because nothing public changes.

@@ -4,8 +4,9 @@
  * scene objects, saved files, prefs and captured console text. Input goes through the helpers at
  * the bottom: Pixel turns a board cell into screen pixels for Tap and the flick drag, while Menu
  * and OpenDesigner chain the presses that reach a dialog. Printed swaps the console writer so its
- * output can be searched with Lines. ResetStatics runs before and after every test, so the order
- * in which xUnit runs them does not matter.
+ * output can be searched with Lines. ResetStatics runs before and after every test and also clears
+ * the platform, page address and device model variables that some tests set, so the order in
+ * which xUnit runs them does not matter.
  */
 using System;
 using System.IO;
@@ -45,9 +46,12 @@
         typeof(Settings).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         typeof(kongregateProxy).GetField("singletonCreated", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         // Clearing the page address and device model sends boot back to the plain platform path,
-        // because two tests set them to route boot through a score service.
+        // because two tests set them to route boot through a score service. The platform is
+        // cleared too: the shortcut test sets the editor platform, which would otherwise turn the
+        // editor shortcuts on in every test that boots after it.
         Environment.SetEnvironmentVariable("UNITY_ABSOLUTE_URL", null);
         Environment.SetEnvironmentVariable("UNITY_DEVICE_MODEL", null);
+        Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
     }
 
     [Fact]
@@ -171,7 +175,8 @@
     [Fact]
     public void EditorShortcutsSaveAndLoadByNameAndShowDebugIndicators()
     {
-        // Shortcuts are active only on the editor platform, so this variable is set before boot.
+        // Shortcuts are active only on the editor platform, so this variable is set before boot;
+        // ResetStatics clears it again after the test.
         Environment.SetEnvironmentVariable("UNITY_PLATFORM", "WindowsEditor");
         OpenDesigner();
         string file = Path.Combine(Application.persistentDataPath, "levelsLocal", "keyed.xml");
@@ -206,6 +211,58 @@
         Do("key D");
         Assert.False(Settings.IsDesignMode);
         Assert.True(Find("View").GetComponent<InputManagerPlay>().enabled);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void OffTheEditorPlatformSaveAndLoadShortcutsDoNothing()
+    {
+        // No platform variable is left over from an earlier test, so this boot is not the editor.
+        Assert.Null(Environment.GetEnvironmentVariable("UNITY_PLATFORM"));
+        OpenDesigner();
+        string file = Path.Combine(Application.persistentDataPath, "levelsLocal", "unkeyed.xml");
+        // The save dialog works on every platform; it gives Ctrl+S a name it could save over.
+        Menu("SaveButton", "Save");
+        Do("type unkeyed", "wait 0.1");
+        Press(Center + "FileSaveDialog/SaveButton", "Save");
+        Assert.Single(ItemNames(file), "snake");
+        Assert.Equal("unkeyed", Text("tk2dCamera/TopCenterAnchor/LevelNameText"));
+
+        AddItem(1);
+        // Ctrl+S is only a key press here: the file still holds the start level's single rock,
+        // while the board holds two.
+        Do("key LeftControl+S", "wait 0.1");
+        Assert.Single(ItemNames(file), "snake");
+        Assert.Equal(2, Pieces(CellType.snake));
+
+        AddItem(9);
+        // Ctrl+L does not reload the file, so the unsaved rock and bounce both stay on the board.
+        Do("key LeftControl+L", "wait 0.1");
+        Wait(1);
+        Assert.Equal(2, Pieces(CellType.snake));
+        Assert.Equal(1, Pieces(CellType.bounce));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void OffTheEditorPlatformDebugAndModeKeysDoNothing()
+    {
+        OpenDesigner();
+        // P shows no pix indicator, however often it is pressed.
+        Do("key P", "wait 0.1");
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "pix");
+        Do("key P", "wait 0.1");
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "pix");
+
+        // D leaves the designer in design mode, with the play input manager still off.
+        Assert.True(Settings.IsDesignMode);
+        Do("key D", "wait 0.1");
+        Assert.True(Settings.IsDesignMode);
+        Assert.False(Find("View").GetComponent<InputManagerPlay>().enabled);
+
+        // The designer still works as usual: a rock added after the keys joins the start rock.
+        AddItem(1);
+        Assert.Equal(2, Pieces(CellType.snake));
         AssertNoErrors();
     }
 
@@ -352,6 +409,12 @@
         return System.Xml.Linq.XDocument.Load(file).Root.Elements("item").Select(e => (string)e.Attribute("name")).ToArray();
     }
 
+    static int Pieces(CellType type)
+    {
+        // Counts the grid's entities of one cell type, whether or not they are drawn.
+        return GridManager.Instance.entities.Values.Count(e => e.CellType == type);
+    }
+
     void Menu(string button, string message)
     {
         // Every designer menu command takes two presses: the HUD menu button, then the named
